Regulations in the root data area cannot be edited, and new ones cannot be created there. That is intended, but it leaves users with no simple way to base their own regulation on a root one, or on a regulation from another area. Today they have to retype every setting by hand. The designer service should be able to copy an existing regulation into the user's own area. The copy should keep all of the source's settings, take the next free number in that area and carry a visible copy mark in its name. The existing area and rights rules must still hold.

The service currently offers four calls around testing regulations: create from a DTO, update from a DTO, look up the next number for an area, and export a report page. Only create and update change data. Both are built around a DTO that the client fills in field by field, and both stop at the root data area. Create refuses a root target with "Создание нового регламента контроля в корневой области данных запрещено". Update refuses any stored regulation whose FilialId is ReferenceKeys.DataArea.Root with "Редактирование регламента контроля корневой области данных запрещено".

Those two refusals make root regulations read-only. In practice that makes them natural templates, but nothing lets a user turn a template into something they can change. A user of area X who wants a regulation "like the root one, but with a different pass mark" has to reopen the root record and copy nineteen settings into a fresh create DTO by hand: evaluation and assessment types, test time, the Excellent/Good/Satisfactorily thresholds, BoostFactor, RspType, ExamRecording and so on. That is error-prone, and it is the gap I want to close with a server-side copy.

The plan is a new public method on DesignerService that takes the id of the source regulation and the user name. It loads the source through TestingRegulationRepository.GetAsync, the same call Update uses. It then resolves the target area and builds a new TestingRegulation entity from the source's values, and saves it with AddAsync just as create does. Its body sits in the usual single try block. Any exception is written to the system log as a Designer error with OperationType.Create, because the operation creates a record, and then rethrown. The header comment of the file says every method behaves that way, so the new one has to as well.

The target area is the most important decision. I considered accepting a target area from the caller, the way create accepts FilialId on the DTO. That would drag in all of create's branching: a root check before the lookup, a second root check after filling, and the rule that only a user of the same area may set Internal. A copy is a personal convenience, so it always goes into the user's own area. The rights lookup already tells me that area. In create, GetRightsToEditFilialDataAsync is called with a FilialId that may be null, and the returned FilialId is the user's own area. So I call it with null, require Allowed to be true with the same "is not { Allowed: true }" pattern and the same message, and take userRights.FilialId as the target.

A user whose own area is Root must still be stopped, as create stops them when it fills a missing area. So the copy checks the resolved target against ReferenceKeys.DataArea.Root and throws the same creation message. The source, on the other hand, may well live in Root. Allowing exactly that is the point of the feature.

The Internal flag needs care. The copy lands in the user's own area, and userRights.FilialId equals the target by construction. So keeping the source's Internal value cannot break the rule that only users of that area may set it; the user is a user of that area. The other direction matters more. A regulation marked Internal is meant to be available only inside its own data area. Copying it into a different area would carry it outside, so the copy refuses a source with Internal set whose FilialId differs from the target area. I give it its own message rather than reusing the rights message, so the user understands why this particular source is off limits. This rule is part of the new operation's definition, not a change to create or update, whose checks stay exactly as they are.

For the number, I use TestingRegulationRepository.GetNextNumberAsync with the target area. GetNextTestingRegulationNumberAsync already wraps this call for the client, and its result is an int, which tells me numbers are per-area integers. Reusing the source's Num could collide with an existing regulation in the target area, because the source comes from a different numbering space. The next free number avoids that without a second round trip from the client.

For the name, I append " (копия)" to the source name. The new record then cannot be mistaken for its template in lists or in the report export, and a user who wants a different name can rename it through the normal update. Every other setting is passed through unchanged, in the same order the create call uses for the constructor. The profile name again comes from userRights.ProfileName, not from the userName argument, to match how create and update record the author.

As a concrete case, take a root regulation named "Базовый" with Internal false and a user of area X who has edit rights there. Today the only path is update, which refuses with the root-editing message, or a hand-built create. With the new call, the rights lookup returns X, X is not Root, and the source is not Internal. The next number for X is fetched, and a regulation named "Базовый (копия)" with all of the source's thresholds is saved in X. Now take a source in area Y marked Internal, copied by the same user of X. The new call throws "Регламент контроля доступен только внутри своей области данных", logs it under "Копирование регламента контроля" followed by the id, and rethrows. If the id does not exist, the call throws "Запись не найдена", the same text update uses.

There are edge cases I keep deliberately simple. A source in the user's own area is allowed, Internal or not, so a user can fork their own regulation. A user without rights gets the generic rights message before the source's Internal flag is even considered. The source is loaded first, so a missing record is reported as such rather than as a rights problem. I do not trim or shorten the resulting name. If the name has a length limit, it is probably enforced in the entity or the database and would surface as an exception that is logged and rethrown like any other.

Because the interface methods use inheritdoc and the interface is not part of this change, the new method gets its own summary. Controllers reach the service through the IDesignerService interface returned by ServiceManager, so exposing the copy to the site still means declaring it on that interface. No existing caller changes. The constructor the tests and ServiceManager use is untouched.

Two comments need to change so they stay true. The file header lists create, update, next-number lookup and report export as the whole job, so it has to mention the copy and its rule about the user's own area. The remark above update's root refusal says root regulations are refused whatever rights the user holds. I extend it to point out that copying is the way to adapt one, so readers do not think they are simply dead ends.

A test should pin down four things. A root source copied by a user of a normal area produces a new record in that user's area with the next number and the copy-marked name. A user whose own area is Root is refused. An Internal source from another area is refused, while an Internal source from the user's own area is accepted. A missing id throws and writes one error entry to the system log.

@@ -1,6 +1,8 @@
 /*
- * Implements the designer's service calls for testing regulations: create, update, next-number
- * lookup and a report export. Create and update check the DTO, refuse the root data area and ask
+ * Implements the designer's service calls for testing regulations: create, update, copy, next-number
+ * lookup and a report export. A copy always lands in the user's own data area, which may not be the
+ * root area, takes the next free number there and keeps every other setting of its source; a source
+ * marked Internal may only be copied inside its own area. Create and update check the DTO, refuse the root data area and ask
  * the user repository for edit rights on the target area. Only a user of that same area may set
  * the Internal flag; the regulation is then built or changed with the profile name from the rights
  * lookup and saved. Every method runs its body in one try block that writes any exception to the
@@ -112,7 +114,7 @@
             }
             
             // Root regulations are refused before any rights lookup, whatever rights the user
-            // holds.
+            // holds. To adapt one, the user copies it into their own area and edits the copy.
             if (dbRegulation.FilialId == ReferenceKeys.DataArea.Root)
             {
                 throw new Exception("Редактирование регламента контроля корневой области данных запрещено");
@@ -151,6 +153,68 @@
             await _repositoryManager.SystemLogRepository.AddAsync(
                 SubSystemType.Designer, OperationType.Update, DebugLevel.ERROR,
                 $"Обновление регламента контроля {regulation?.Id}", exception, userName);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Creates a copy of an existing testing regulation in the user's own data area. The copy gets the
+    /// next free number of that area and the source name with a copy mark; every other setting is
+    /// taken over from the source unchanged.
+    /// </summary>
+    /// <param name="id">Identifier of the regulation to copy.</param>
+    /// <param name="userName">Login of the user who makes the copy.</param>
+    public async Task CopyTestingRegulationAsync(Guid id, string userName)
+    {
+        try
+        {
+            var source = await _repositoryManager.TestingRegulationRepository.GetAsync(id);
+            if (source is null)
+            {
+                throw new Exception("Запись не найдена");
+            }
+
+            // The copy always goes to the user's own area: rights are requested without an area, and
+            // the returned FilialId is that area. Root regulations may serve as a source, but the copy
+            // itself may not land in the root area.
+            var userRights = await _repositoryManager.UserRepository.GetRightsToEditFilialDataAsync(
+                userName, null);
+            if (userRights is not { Allowed: true })
+            {
+                throw new Exception("У вас недостаточно прав для выполнения данной операции");
+            }
+
+            var filialId = userRights.FilialId;
+            if (filialId == ReferenceKeys.DataArea.Root)
+            {
+                throw new Exception("Создание нового регламента контроля в корневой области данных запрещено");
+            }
+
+            // A regulation marked Internal is available only inside its own area, so it may not be
+            // carried into another one. Inside the same area the flag is kept as it is.
+            if (source.Internal && source.FilialId != filialId)
+            {
+                throw new Exception("Регламент контроля доступен только внутри своей области данных");
+            }
+
+            // The source number belongs to another numbering space, so the copy takes the next free
+            // number of the target area instead.
+            var number = await _repositoryManager.TestingRegulationRepository.GetNextNumberAsync(filialId);
+            var entity = new TestingRegulation(
+                number, $"{source.Name} (копия)", source.Internal, source.EvaluationType,
+                source.AssessmentType, source.TestTime, source.NextTesting, source.Commission,
+                source.ShowHint, source.Excellent, source.Good, source.Satisfactorily,
+                source.BoostFactor, source.NotFullAnswer, source.FinishIfUnsatisfactory,
+                source.SetMaxPoint, source.HideRemainingTime, source.RspType, source.ExamRecording,
+                filialId, userRights.ProfileName);
+
+            await _repositoryManager.TestingRegulationRepository.AddAsync(entity);
+        }
+        catch (Exception exception)
+        {
+            await _repositoryManager.SystemLogRepository.AddAsync(
+                SubSystemType.Designer, OperationType.Create, DebugLevel.ERROR,
+                $"Копирование регламента контроля {id}", exception, userName);
             throw;
         }
     }
